The cart test in the market suite does two jobs at once. It walks the payment check up and down against the wallet's balance, and then it buys and inspects the history and detail pages. When it fails, the name says little about which half broke, and the repeated retry-and-click lines hide the sequence. Unit prices are only implied by final totals, and deleting every row of the cart is never exercised. The suite should check payment and buying separately, and pin the total after each add. It should also show that deleting rows empties the cart.

The long cart test builds a two-row cart from category 2, with the second product first and then the first product. It then walks through a sequence. It raises a row, checks that Payment disables Buy Now, and deletes a row. It lowers and raises again, checks Payment three more times, buys, and finally renders BuyHistory and BuyDetail. Every step is a RenderedExtensions.Retry around a FindAll or FindByText click, and every Payment check after the first is the same two lines: a Retry on the Payment button and a WaitForAssertion on the Buy Now disabled attribute. The name CartChecksThePaymentThenBuysAndTheBuyIsListedWithItsDetail admits that it covers two features. A failure in the history assertions and a failure in the balance check look the same from the test list.

I split it along the line the comment already draws. The payment walk stays in a test named for what it checks, CartPaymentFollowsTheTotalAgainstTheBalance. The buy and its history move into a new fact that starts from a fresh wallet. The buy does not need the whole up-and-down walk to reach a payable cart. The walk already shows that a single unit at 50 leaves Buy Now enabled, so the buy test adds the second product once, confirms the total is 50, presses Payment, waits for Buy Now to be enabled and buys. Everything after the Buy Now click stays as it is. That covers the navigation to buydetail, the empty cart, the single history row, its href taken from the route, and the code and the "Apple $50" line on the detail page.

To make the walk readable, I add two local functions inside the payment test. Click takes a selector and an index and retries FindAll(selector)[index].Click(). PayExpectingBuyNowDisabled presses Payment and waits until Buy Now's disabled attribute equals the expected flag. I use local functions rather than private static helpers on the class because they close over the local layout. That way I never have to name the type CreateWallet returns, and nothing outside the test changes shape. A shared class-level helper would only pay off if the other tests drove the layout the same way, and they do not.

The checks in the walk stay at least as strict as before. The first check waited for "Account balance is insufficient" in the markup and then asserted Buy Now disabled. The new order waits for Buy Now to be disabled and then asserts the message is present. Both facts are still required. The two "enabled" checks become PayExpectingBuyNowDisabled(false), which is the same Assert.False on HasAttribute("disabled") expressed as an equality.

The walk also gains one assertion. After the first row is raised twice from one unit, the old test only checked Buy Now. It never said what total caused the refusal. The earlier steps fix the first row's product at 50 a unit, so three units make 150. I assert Assert.Equal(150, Setting.userCart!.Totals) before the Payment press. A refusal therefore comes from a known total and not from some stale state.

The prices themselves follow from the numbers the file already asserts. Right-action button 0 lowers the first row and button 1 raises it. I get that from the sequence: raising from the starting cart gives 110, and deleting the second row and lowering the first leaves 50. So one unit of product 202 is 50, and 2×50 plus one unit of 201 is 110, which puts 201 at 10. The other reading, where button 1 raises the second row, would need 202 + 2×201 = 110 and 2×202 + 201 = 110 at once. That has no whole-number answer, so I rule it out.

With the prices settled, the product-list test can check the total after each add instead of only at the end. Today it adds 202, 202, 201 and asserts only the rows with their unit counts and the final 110. Under the new lines, after the first add of product index 1 the total must be 50. After the second add it must be 100, and after adding index 0 it is still 110. A wrong price on 202 balanced by a wrong price on 201 could still make 110 today. The step totals rule that out. The comment above the adds says 110 is two units of 202 and one of 201. I extend it to name the unit prices, since the new assertions depend on them.

AppFixture.AddToCart takes the running unit count as its third argument, 1, 2 and 3 here, and probably waits for the cart to reach that count before it returns. The existing test already reads Setting.userCart right after the last call, so reading it after each call is just as safe. I write Setting.userCart! on the first new read and plain Setting.userCart after it, the same way the existing lines do.

Deleting rows is only touched once today, when the second row is deleted partway through the walk. Nothing shows that a delete removes a row whatever its count, or that deleting the last row leaves an empty cart rather than a zero-count row. I add DeletingEveryCartRowEmptiesTheCart. It builds the same two-row cart and raises the first row to two units, asserting 110. Then it deletes row 0. The remaining products must be exactly (201, 1) and the total 10, which shows both units of 202 went together. A second delete on the new row 0 must leave Numbers at 0 and Totals at 0. Finally I wait until no delete button is left under #CartDetail. The first two checks read the cart model and the last one reads the rendered layout, so a model that empties while the markup keeps a stale row would still fail.

An example shows how the index shifts. Before the first delete there are two delete buttons, [0] on the 202 row and [1] on the 201 row. After deleting [0] only the 201 row is left, and its button is now [0]. That is why both deletes use index 0. Using [1] for the second one would throw inside Retry and fail the test for the wrong reason.

The empty-cart case is an edge I want pinned down deliberately. Totals over an empty product list should be 0 and not some leftover value. Numbers is the property the buy test already reads as 0 after the cart empties, so I use the same property for the same meaning.

The header comment at the top says the balance and prices show only through cart totals and through whether Buy Now is enabled. That is still true: the new checks that touch prices are all cart totals or the Buy Now state. The comment above the Buy Now click in the buy test still describes what follows it, so it stays. The comment about deleting the second row and raising twice still fits the walk, and the raise twice it mentions is now backed by the 150 assertion.

The new buy test calls layout.Render() after adding to the cart, as the old test did, so the cart detail reflects the add before Payment is pressed. It reads the total with Setting.userCart! before it presses Payment. If the add did not land, the failure then points at the cart and not at a missing button.

After this, a failure in the balance walk, in buying, in the per-step prices or in row deletion each shows up under its own name.

@@ -67,13 +67,41 @@
         var list = ctx.Render<ProductList>(p => p.Add(c => c.CategoryId, "2"));
         list.WaitForAssertion(() => Assert.Contains("Apple", list.Markup));
         // Adds the second product twice, then the first once. The cart keeps rows in the order
-        // first added and counts units per row; 110 is two units of 202 and one of 201.
-        AppFixture.AddToCart(list, 1, 1);
+        // first added and counts units per row. Each add raises the total by its unit price, 50
+        // for 202 and 10 for 201, so 110 is two units of 202 and one of 201.
+        AppFixture.AddToCart(list, 1, 1);
+        Assert.Equal(50, Setting.userCart!.Totals);
         AppFixture.AddToCart(list, 1, 2);
+        Assert.Equal(100, Setting.userCart.Totals);
         AppFixture.AddToCart(list, 0, 3);
 
         Assert.Equal(new[] { (202, 2), (201, 1) }, Setting.userCart!.products.Select(p => (p.ProductId, p.amount)));
         Assert.Equal(110, Setting.userCart.Totals);
+    }
+
+    [Fact]
+    public void DeletingEveryCartRowEmptiesTheCart()
+    {
+        using var ctx = fixture.NewContext();
+        var layout = fixture.CreateWallet(ctx);
+        var list = ctx.Render<ProductList>(p => p.Add(c => c.CategoryId, "2"));
+        list.WaitForAssertion(() => Assert.Contains("Apple", list.Markup));
+        AppFixture.AddToCart(list, 1, 1);
+        AppFixture.AddToCart(list, 0, 2);
+        layout.Render();
+
+        // Raising the first row to two units makes 110. Deleting that row drops both units and
+        // leaves the single 10 row, and deleting that one leaves the cart empty. After the first
+        // delete the remaining row's button is index 0 again.
+        RenderedExtensions.Retry(() => layout.FindAll("#CartDetail button.right-action-btn")[1].Click());
+        Assert.Equal(110, Setting.userCart!.Totals);
+        RenderedExtensions.Retry(() => layout.FindAll("#CartDetail button.right-action-btn-delete")[0].Click());
+        Assert.Equal(new[] { (201, 1) }, Setting.userCart!.products.Select(p => (p.ProductId, p.amount)));
+        Assert.Equal(10, Setting.userCart.Totals);
+        RenderedExtensions.Retry(() => layout.FindAll("#CartDetail button.right-action-btn-delete")[0].Click());
+        Assert.Equal(0, Setting.userCart!.Numbers);
+        Assert.Equal(0, Setting.userCart.Totals);
+        layout.WaitForAssertion(() => Assert.Empty(layout.FindAll("#CartDetail button.right-action-btn-delete")));
     }
 
     [Fact]
@@ -96,7 +124,7 @@
     }
 
     [Fact]
-    public void CartChecksThePaymentThenBuysAndTheBuyIsListedWithItsDetail()
+    public void CartPaymentFollowsTheTotalAgainstTheBalance()
     {
         using var ctx = fixture.NewContext();
         var layout = fixture.CreateWallet(ctx);
@@ -106,29 +134,50 @@
         AppFixture.AddToCart(list, 0, 2);
         layout.Render();
 
+        // Each cart step clicks through Retry, and each Payment waits for Buy Now to settle.
+        void Click(string selector, int index) => RenderedExtensions.Retry(() => layout.FindAll(selector)[index].Click());
+        void PayExpectingBuyNowDisabled(bool disabled)
+        {
+            RenderedExtensions.Retry(() => layout.FindByText("#CartDetail button", "Payment").Click());
+            layout.WaitForAssertion(() => Assert.Equal(disabled, layout.FindByText("#CartConfirm button", "Buy Now").HasAttribute("disabled")));
+        }
+
         // The second row button raises the total to 110, more than the new wallet's balance.
         // Payment therefore reports the balance insufficient and disables Buy Now.
-        RenderedExtensions.Retry(() => layout.FindAll("#CartDetail button.right-action-btn")[1].Click());
+        Click("#CartDetail button.right-action-btn", 1);
         Assert.Equal(110, Setting.userCart!.Totals);
-        RenderedExtensions.Retry(() => layout.FindByText("#CartDetail button", "Payment").Click());
-        layout.WaitForAssertion(() => Assert.Contains("Account balance is insufficient", layout.Markup));
-        Assert.True(layout.FindByText("#CartConfirm button", "Buy Now").HasAttribute("disabled"));
+        PayExpectingBuyNowDisabled(true);
+        Assert.Contains("Account balance is insufficient", layout.Markup);
 
         // Deleting the second row and lowering the first brings the total to 50, which the balance
-        // covers. Raising that row twice disables Buy Now again, and lowering it twice returns to
-        // 50.
-        RenderedExtensions.Retry(() => layout.FindAll("#CartDetail button.right-action-btn-delete")[1].Click());
-        RenderedExtensions.Retry(() => layout.FindAll("#CartDetail button.right-action-btn")[0].Click());
-        Assert.Equal(50, Setting.userCart!.Totals);
-        RenderedExtensions.Retry(() => layout.FindByText("#CartDetail button", "Payment").Click());
-        layout.WaitForAssertion(() => Assert.False(layout.FindByText("#CartConfirm button", "Buy Now").HasAttribute("disabled")));
-        RenderedExtensions.Retry(() => layout.FindAll("#CartDetail button.right-action-btn")[1].Click());
-        RenderedExtensions.Retry(() => layout.FindAll("#CartDetail button.right-action-btn")[1].Click());
-        RenderedExtensions.Retry(() => layout.FindByText("#CartDetail button", "Payment").Click());
-        layout.WaitForAssertion(() => Assert.True(layout.FindByText("#CartConfirm button", "Buy Now").HasAttribute("disabled")));
+        // covers. Raising that row twice makes 150 and disables Buy Now again, and lowering it
+        // twice returns to 50.
+        Click("#CartDetail button.right-action-btn-delete", 1);
+        Click("#CartDetail button.right-action-btn", 0);
+        Assert.Equal(50, Setting.userCart!.Totals);
+        PayExpectingBuyNowDisabled(false);
+        Click("#CartDetail button.right-action-btn", 1);
+        Click("#CartDetail button.right-action-btn", 1);
+        Assert.Equal(150, Setting.userCart!.Totals);
+        PayExpectingBuyNowDisabled(true);
         Assert.Contains("Account balance is insufficient", layout.Markup);
-        RenderedExtensions.Retry(() => layout.FindAll("#CartDetail button.right-action-btn")[0].Click());
-        RenderedExtensions.Retry(() => layout.FindAll("#CartDetail button.right-action-btn")[0].Click());
+        Click("#CartDetail button.right-action-btn", 0);
+        Click("#CartDetail button.right-action-btn", 0);
+        Assert.Equal(50, Setting.userCart!.Totals);
+        PayExpectingBuyNowDisabled(false);
+    }
+
+    [Fact]
+    public void BuyingFromTheCartIsListedWithItsDetail()
+    {
+        using var ctx = fixture.NewContext();
+        var layout = fixture.CreateWallet(ctx);
+        var list = ctx.Render<ProductList>(p => p.Add(c => c.CategoryId, "2"));
+        list.WaitForAssertion(() => Assert.Contains("Apple", list.Markup));
+        AppFixture.AddToCart(list, 1, 1);
+        layout.Render();
+
+        // A single unit at 50 is within the new wallet's balance, so Payment enables Buy Now.
         Assert.Equal(50, Setting.userCart!.Totals);
         RenderedExtensions.Retry(() => layout.FindByText("#CartDetail button", "Payment").Click());
         layout.WaitForAssertion(() => Assert.False(layout.FindByText("#CartConfirm button", "Buy Now").HasAttribute("disabled")));
